The local database tree can report a selection that does not hang together. After a database has been picked, moving to any item that is not a database makes SelectedDatabase null, but SelectedInstance still returns the instance of the earlier pick. Nor does giving the control a new data model itself drop a selection made under the old one.

SelectedDatabase and SelectedInstance should always describe the same pick, or both be null when no database is selected, and setting a data model should start with nothing selected. SelectionChanged should still be raised only when a database is picked.

The selection handler begins by setting TheSelectedDatabase to null and then checks whether the tree's selected item is a LocalDatabaseViewModel. Only inside that branch does it write both fields and raise SelectionChanged. TheSelectedInstance is therefore never cleared on the way out of a database item. The comment above the handler promises only that SelectedDatabase becomes null, so the instance has simply been forgotten, while the comment inside the branch claims that the pair always belongs together.

Take a database Sales on instance A. Picking it gives SelectedDatabase = Sales and SelectedInstance = A, and the event is raised. If the user then clicks the node of instance B, the handler today leaves SelectedDatabase null and SelectedInstance = A. That is half of an old answer: nothing is selected on A any more, and the item the user is on belongs to B. With the new handler the same click leaves both properties null, and no event is raised, just as now.

This matters because the two properties are read separately. Code that asks only for SelectedInstance, for example to decide which server to connect to, has no way to tell that the value is left over. Before the first pick both properties are null, so a reader already has to cope with a null instance; returning null again after the selection is lost introduces no new kind of value.

The smallest repair would be one more assignment, clearing TheSelectedInstance next to TheSelectedDatabase. It would fix the handler, but it keeps two fields that every writer must remember to update together, which is exactly how this went wrong. Both values come from one LocalDatabaseViewModel, and that item already exposes DatabaseInfo and InstanceInfo. So I prefer to hold the item itself in a single field, TheSelectedItem, and let both properties read from it. A half-cleared state can then no longer be expressed.

The handler becomes simpler as a result. An as cast on TheTreeView.SelectedItem yields the item when it is a database and null both for other items and for no selection at all, which is the same distinction the present null check and type test make. The event is raised when the result is not null, with the same sender and arguments as before. At that moment the field is already set, so a subscriber that reads both properties gets the new pair, as it does today.

The second way to hold on to an old answer is SetDataModel. It stores the model, builds a new root view model and makes it the DataContext, but does nothing about the selection itself. The tree probably raises its own selection change when its items are replaced, and the handler would then clear the database, though even so the instance would survive under the present lines. I do not want correctness to hang on that notification, so SetDataModel clears the field explicitly.

I put that clearing at the top of the method, before the root is built and expanded. If expanding the new root ever led to a database being selected, that pick would come later and would be kept; clearing at the end would wipe it out. On the first call the field is null anyway, so the assignment changes nothing. On a later call with Sales on A still held, both properties read null from the moment the method starts, until another database is picked.

I considered raising SelectionChanged when the selection is lost as well, since a page might want to disable a button. The event is documented as raised when a database is selected, and a subscriber may rely on SelectedDatabase being non-null inside its handler. Raising it with null values could break such code, so I leave the timing alone and say in the event's comment that losing the selection is silent. The call also goes ahead without checking for subscribers, which is a separate matter that I leave as it is.

Little else is affected. The property names and types stay, and the event keeps its signature. Instance nodes build their children with new LocalDatabaseViewModel(databaseInfo, TheInstanceInfo), so every database item already carries its own instance and needs no change. The one difference a caller can notice is that SelectedInstance, and after a model change both properties, may become null where an old value used to linger. The comments at the head of the file and above the handler describe the old storage and have to follow.

A test should pick a database and check that both properties match it and that the event came once, then move to a non-database item and check that both are null with no further event. Picking a database on one instance and then one on another should give the second pair in full. A last case should pick a database, call SetDataModel again and expect both properties to be null without SelectionChanged being raised by that clearing.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected database and its instance for a tree of local databases, and exposes the
  * model's credential storage, agent SQL credentials and the controller through getters.
- * SetDataModel stores the model, makes a LocalDatabaseRootViewModel the DataContext and expands it
- * at once. Selection handling reports only database items: picking one stores its DatabaseInfo and
- * InstanceInfo together and raises SelectionChanged.
+ * SetDataModel drops any earlier selection, stores the model, makes a LocalDatabaseRootViewModel
+ * the DataContext and expands it at once. Selection handling reports only database items: picking
+ * one keeps that item, from which the database and the instance are both read, and raises
+ * SelectionChanged. Any other selection leaves neither a database nor an instance selected.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
 
         public void SetDataModel(MainWizardModel model)
         {
+            // A database picked under an earlier model must not outlive it, whether or not the tree
+            // reports the loss of its selected item when the DataContext is replaced.
+            TheSelectedItem = null;
+
             // Stored before the root view model is created, so the model-backed getters already
             // work when the root is built.
             TheModel = model;
@@ -43,14 +48,21 @@
         {
         }
 
+        /// <summary>
+        /// The selected database, or null while no database item is selected.
+        /// </summary>
         public DatabaseInfo SelectedDatabase
         {
-            get { return TheSelectedDatabase; }
+            get { return TheSelectedItem != null ? TheSelectedItem.DatabaseInfo : null; }
         }
 
+        /// <summary>
+        /// The instance that SelectedDatabase belongs to, or null while no database item is
+        /// selected. Selecting an instance node does not set it.
+        /// </summary>
         public InstanceInfo SelectedInstance
         {
-            get { return TheSelectedInstance; }
+            get { return TheSelectedItem != null ? TheSelectedItem.InstanceInfo : null; }
         }
 
         /// <summary>
@@ -78,33 +90,32 @@
         }
 
         /// <summary>
-        /// The database is cleared first, so a selection that is not a database item leaves
-        /// SelectedDatabase null and raises no event.
+        /// Keeps the selected item only if it is a database item. Any other selection, or none,
+        /// leaves SelectedDatabase and SelectedInstance both null and raises no event.
         /// </summary>
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TheSelectedDatabase = null;
+            // Instance and database are both read from this one item, so the pair always belongs
+            // together.
+            TheSelectedItem = TheTreeView.SelectedItem as LocalDatabaseViewModel;
 
-            if (TheTreeView.SelectedItem != null && TheTreeView.SelectedItem is LocalDatabaseViewModel)
+            if (TheSelectedItem != null)
             {
-                TheSelectedDatabase = (TheTreeView.SelectedItem as LocalDatabaseViewModel).DatabaseInfo;
-                // Instance and database are taken from the same item, so the pair always belongs
-                // together.
-                TheSelectedInstance = (TheTreeView.SelectedItem as LocalDatabaseViewModel).InstanceInfo;
                 SelectionChanged(this, System.EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raised when a database is selected.
+        /// Raised when a database is selected. Losing the selection is silent: SelectedDatabase
+        /// and SelectedInstance then become null without this event.
         /// </summary>
         public event EventHandler SelectionChanged;
 
         private MainWizardController TheController = null;
         private MainWizardModel TheModel = null;
         private LocalDatabaseRootViewModel TheViewModel = null;
-        private DatabaseInfo TheSelectedDatabase = null;
-        private InstanceInfo TheSelectedInstance = null;
+        // The selected database item, or null while none is selected.
+        private LocalDatabaseViewModel TheSelectedItem = null;
     }
 
     public class LocalDatabaseViewModel : TreeViewItemViewModel
